An adjustment session can be counted and it can be saved, but nothing decides whether one more adjustment is allowed. A caller has to ask for the count, compare it with its own maximum, and only then save. The count query throws on failure, while the save reports failures in a ResultadoDto, so each caller also has to reconcile two error conventions.

We want a single call that takes a maximum number of adjustments per cashier session and branch. Once the session has used them all, it should refuse the save with a clear ResultadoDto error. The remaining allowance should also be readable on its own.

The class has two halves that belong together but are never joined. `ValidarAjusteCajero` reads `CantModif` for a cashier session and branch. Its `ISNULL` and `FirstOrDefault` make a null count and a missing row both come back as 0. `ProcesarAjustesTipoTransaccion` sends the JSON of adjustments to the insert/update procedure and returns whatever `ResultadoDto` it produces. No method ever compares the count with a maximum. Enforcing a per-session limit is left to every caller.

The two halves also fail differently. `ValidarAjusteCajero` rewraps any failure in a plain `Exception` and throws it. `ProcesarAjustesTipoTransaccion` catches everything and returns `Success = -1` with the message. A caller that wants "check, then save" needs a try/catch around the first call and a result check after the second. Each caller would write that slightly differently.

I want two things. One is a way to ask how many adjustments a session still has. The other is a save that refuses once none are left, and reports everything through `ResultadoDto` like the existing save does.

I considered changing the signature of `ProcesarAjustesTipoTransaccion` to take the maximum, but decided against it. The class implements `IGestorTipoTransaccion`, and the manager builds it with `new GestorTipoTransaccion()`. The interface almost certainly declares the current signature, so a changed signature would break the implementation and every call through it. The existing method therefore stays exactly as it is and keeps its behaviour: it saves whatever it is given, with no limit. The limited version is a new method that does the check and then delegates to it. The new methods live on the class only. Whether they also belong on the interface is probably a follow-up in another file.

The arithmetic goes in a small static method, `CalcularAjustesRestantes`, so it can be tested without a database. It returns `Math.Max(pMaxAjustes - pCantidadRealizada, 0)`. A count already above the maximum, which can happen if the allowed number is lowered, gives 0 and never a negative number. A negative maximum has no sensible meaning, so it throws `ArgumentOutOfRangeException`. I pass the parameter name as a string literal rather than using `nameof`, so the code does not depend on a newer language version than the file needs.

`ObtenerAjustesRestantes` checks the maximum before querying, so a bad argument never costs a round trip. It then calls `ValidarAjusteCajero` and feeds the count into the helper. I do not wrap it in another try/catch. `ValidarAjusteCajero` already rewraps its failures, and wrapping again would only nest the same message once more. This query method therefore throws, like its neighbours in the consultas region.

`ProcesarAjustesConLimite` follows the conventions of the inserts region instead. It never throws. A failed count query and a negative maximum both come back as `Success = -1` with the exception's message, using the same one-line catch as the existing save. When the remaining count is 0, it returns `Success = -1` and a message built from a class constant with the session number, the branch and the maximum. Otherwise it returns the result of `ProcesarAjustesTipoTransaccion` unchanged. That result can still be null when the procedure yields no row, and I document that rather than change it. Turning null into an error here but not in the plain save would make the two saves disagree.

Take the existing example of session 15 at branch "001", and suppose the table holds `CantModif` 3. Today, a caller that wants a limit of 3 calls the save directly, and the procedure runs a fourth time. With the new lines, `ProcesarAjustesConLimite` with `pMaxAjustes` 3 computes `Math.Max(3 - 3, 0)`, which is 0. It returns `Success = -1` with "La habilitación 15 de la sucursal 001 ya alcanzó el máximo de 3 ajustes." and never runs the save procedure. With `CantModif` 2 instead, the remaining count is 1, so the call delegates and returns the procedure's own result. A session with no row yet has a count of 0, so its whole allowance is left. A maximum of 0 refuses every save, which gives callers a way to switch adjustments off.

One limit I accept: the check and the save are two separate statements on the caller's context, not one atomic step. Two simultaneous calls for the same session could both see one remaining adjustment and both save. The save procedure probably increments `CantModif` itself, which still has to be checked. If real concurrency on one cashier session matters, the procedure would need to enforce the maximum itself. That would be a database change, and I am not making it here. For one cashier working one session, the check in the class is enough.

Some comments need touching so they stay true. The file header gains a sentence about the limited save. The comment in `ValidarAjusteCajero` notes that the remaining-adjustments calculation uses the same count, so its zero-for-missing-row rule decides that a new session starts with its full allowance. The summary on `ProcesarAjustesTipoTransaccion` states that it does not check the limit and points to the new method. The refusal text lives in one private constant so that the message and its placeholders are defined in one place.

Tests should pin down the helper first:
- A count of 2 with a maximum of 3 gives 1.
- A count of 3 with a maximum of 3 gives 0.
- A count of 5 with a maximum of 3 gives 0, not -2.
- A maximum of -1 throws `ArgumentOutOfRangeException`.

Against a test database:
- The limited save refuses with `Success = -1` and the formatted message when the count equals the maximum, and the procedure is not run.
- It returns the procedure's result when adjustments remain.
- It turns a negative maximum into `Success = -1` instead of an exception.

@@ -2,7 +2,8 @@
  * Reads payment transaction types and invoices for a cashier session, checks how many adjustments
  * are recorded for that session, and saves adjustments, all on the caller's context. The query
  * methods rethrow failures wrapped in an Exception, while ProcesarAjustesTipoTransaccion reports
- * them inside a ResultadoDto.
+ * them inside a ResultadoDto. ProcesarAjustesConLimite combines the count check and the save, so
+ * a session that has used up its allowed adjustments is refused before the save procedure runs.
  */
 using Soltenix.Gestor.Interfaces;
 using Soltenix.Poco.Entity_Manager;
@@ -16,6 +17,8 @@
 {
     public class GestorTipoTransaccion : IGestorTipoTransaccion
     {
+        private const string MensajeLimiteAjustes = "La habilitación {0} de la sucursal {1} ya alcanzó el máximo de {2} ajustes.";
+
         #region consultas       
 
         public List<TipoTransaccionPagoDto> ObtenerTiposPagoActivos(int pOpcion, EVNETECEntities contexto)
@@ -65,7 +68,8 @@
             {
                 // ISNULL turns a null CantModif into 0, and FirstOrDefault returns 0 when no row
                 // matches, so a null count and a missing row both give 0. When several rows match,
-                // only the first counts.
+                // only the first counts. ObtenerAjustesRestantes relies on this same count, so a
+                // session with no row yet still has its whole allowance left.
                 string query = "SELECT ISNULL(CantModif, 0) FROM SOLTENIX.TipoTransaccionUsuarioModif " +
                                "WHERE NroHabilitacionCajero = @pNroHab AND CodSucursal = @pCodSuc";
                 var vNroParam = new SqlParameter("@pNroHab", pNroHabilitacionCajero);
@@ -77,13 +81,34 @@
                 throw new Exception(ex.Message, ex);
             }
         }
+
+        public static int CalcularAjustesRestantes(int pCantidadRealizada, int pMaxAjustes)
+        {
+            if (pMaxAjustes < 0)
+                throw new ArgumentOutOfRangeException("pMaxAjustes");
+
+            // A count above the maximum (for instance after the limit was lowered) still gives 0,
+            // never a negative number.
+            return Math.Max(pMaxAjustes - pCantidadRealizada, 0);
+        }
+
+        public int ObtenerAjustesRestantes(int pNroHabilitacionCajero, string pCodSucursal, int pMaxAjustes, EVNETECEntities contexto)
+        {
+            if (pMaxAjustes < 0)
+                throw new ArgumentOutOfRangeException("pMaxAjustes");
+
+            // ValidarAjusteCajero already rewraps database failures, so they pass through as they are.
+            int vCantidad = ValidarAjusteCajero(pNroHabilitacionCajero, pCodSucursal, contexto);
+            return CalcularAjustesRestantes(vCantidad, pMaxAjustes);
+        }
         #endregion
 
         #region inserts y update
 
         /// <summary>
         /// Unlike the queries, this method catches errors and returns them as Success -1 with the
-        /// message, so callers see no exception from it.
+        /// message, so callers see no exception from it. It saves whatever it is given and does not
+        /// check how many adjustments the session has already used; ProcesarAjustesConLimite does.
         /// </summary>
         public ResultadoDto ProcesarAjustesTipoTransaccion(string pJsonAjustes, string pCodUsuario, int pNroHabilitacionCajero, string pCodSucursal, int pOpciones, EVNETECEntities contexto)
         {
@@ -102,6 +127,33 @@
             }
             catch (Exception e) { return new ResultadoDto() { Success = -1, MensajeError = e.Message }; }
         }
+
+        /// <summary>
+        /// Saves the adjustments only while the session still has some of its pMaxAjustes left.
+        /// Like ProcesarAjustesTipoTransaccion it reports every failure as Success -1, including a
+        /// negative pMaxAjustes and a failed count query, and it may return null when the save
+        /// procedure produces no row.
+        /// </summary>
+        public ResultadoDto ProcesarAjustesConLimite(string pJsonAjustes, string pCodUsuario, int pNroHabilitacionCajero, string pCodSucursal, int pOpciones, int pMaxAjustes, EVNETECEntities contexto)
+        {
+            int vRestantes;
+            try
+            {
+                vRestantes = ObtenerAjustesRestantes(pNroHabilitacionCajero, pCodSucursal, pMaxAjustes, contexto);
+            }
+            catch (Exception e) { return new ResultadoDto() { Success = -1, MensajeError = e.Message }; }
+
+            if (vRestantes == 0)
+            {
+                return new ResultadoDto()
+                {
+                    Success = -1,
+                    MensajeError = string.Format(MensajeLimiteAjustes, pNroHabilitacionCajero, pCodSucursal, pMaxAjustes)
+                };
+            }
+
+            return ProcesarAjustesTipoTransaccion(pJsonAjustes, pCodUsuario, pNroHabilitacionCajero, pCodSucursal, pOpciones, contexto);
+        }
         #endregion
     }
 }
